Arianna often sits down at a campfire facing away from it or sideways. This happens when she starts close enough that she does not walk at all, or when her path ends at an angle. She should turn toward the fire as she sits, and designers should be able to switch this off.

When she is not yet waiting, OnUpdate keeps walking while the agent has a path whose remaining distance is above twice moveToStopDistance. Otherwise it crossfades into SitBonFire, sets Wait and marks waitBonfire. Nothing in that branch looks at her heading. She ends up facing the fire only by luck, when the last stretch of the walk happened to point at it. When OnEnter finds her 2 units or less from the fire, it just resets the path. She then sits with whatever rotation she had. If the nav destination could not be set, there is no path either, and the same thing happens.

I want to set the rotation at the moment she sits, inside that same sit branch. A public bool on the state lets the behaviour be turned off from the inspector, next to triggerUpDistance and nearRadius. It defaults to on, because facing the fire is the wanted look. To find the fire I call LightsourceManager.instance.FindNearestCampfire with her position, the same call OnEnter makes. That avoids storing state between OnEnter and OnUpdate, and it also picks the right fire if she was pushed nearer another one on the way. I considered turning her while she walks. That would fight the agent's own steering, so a single snap at sit time is simpler and happens at the moment it is needed.

For the direction I flatten the vector from her to the fire onto the horizontal plane, so she never tilts. I skip the turn when that vector is close to zero, because Quaternion.LookRotation would be undefined there. I also skip it when no campfire is found. Right after this the waiting branch sets the agent speed to 0, so the agent should probably not rotate her back. That still has to be checked if updateRotation is on.

Example: she starts 1.8 units east of the fire, facing east. That is not above 2, so OnEnter resets the path, and on the next update she sits facing east with her back to the fire. With the change she turns to face west toward the fire before the sit animation. A test should place her like that and check that her forward vector on the XZ plane points at the fire after she sits. With the option off she should keep facing east.

@@ -15,6 +15,11 @@
     public float triggerUpDistance = 4f;
     public float nearRadius = 10f;
     public float distanceToReactFollow = 30f;
+    /// <summary>
+    /// When true she turns to face the campfire as she sits down, instead of keeping whatever
+    /// heading she arrived with.
+    /// </summary>
+    public bool faceCampfireWhenSitting = true;
 
     public override void OnEnter(Arianna arianna)
     {
@@ -133,6 +138,21 @@
             }
             else
             {
+                if (this.faceCampfireWhenSitting)
+                {
+                    GameObject campfire = LightsourceManager.instance.FindNearestCampfire(
+                            arianna.cachedTransform.position);
+                    if (campfire != null)
+                    {
+                        // Flatten so she only turns around the vertical axis.
+                        Vector3 toFire = campfire.transform.position - arianna.cachedTransform.position;
+                        toFire.y = 0f;
+                        if (toFire.sqrMagnitude > 0.0001f)
+                        {
+                            arianna.cachedTransform.rotation = Quaternion.LookRotation(toFire);
+                        }
+                    }
+                }
                 arianna.animator.CrossFade(AnimatorStatics.SitBonFire, 0.25f, 0);
                 arianna.animator.SetBool(AnimatorStatics.Wait, true);
                 arianna.waitBonfire = true;
